The rows that describe a CVE and the rows that describe its exploits each spell out the same CVE identifier on their own, with the same JSON name and the same empty default. Only a comment says the two belong together as the key for joining the lists, so one could be changed without the other. The identifier should be stated once for both kinds of row. Existing code that builds or reads these rows must keep compiling, and the serialized JSON must stay the same, including cveId coming first in each row.

CveDetailedItem and ExploitIntelItem both open with the same member: a string CveId, mapped to the JSON name cveId and starting as string.Empty. The two copies are identical today, so nothing is broken. The weakness is that their agreement is a matter of discipline. The comment above ExploitIntelItem explains that a caller can join the two lists on that string because the member has the same name in both classes, yet nothing in the types expresses that.

The cause is simply that each row class was written as a self-contained carrier of values. That is fine for members that mean something only within one row, such as Severity or ExploitType. CveId is different: it identifies the same thing in both places, and a change to its name, type or default in one class only would quietly break the relation the comment promises. The compiler would not object, because the two declarations are unrelated as far as it knows.

I want a small abstract base, CveKeyedItem, that declares CveId once, with both row classes deriving from it. Abstract is right because a row with an identifier and nothing else is not something the payload contains. The remark about joining moves to that base, since it concerns both kinds of row equally, and ExploitIntelItem gets a short description of what it is instead. The opening comment of the file also describes how the payload is put together, so it should mention the shared base.

An interface with a CveId member would be the lighter option, but it would not remove the duplication. Each class would still have to declare the property, repeat the JSON name and repeat the default. A shared constant for the name cveId would cover only one of the three repeated facts. Nesting the identifier in a small object of its own would alter the JSON shape, which is out of the question for a payload that a dashboard probably reads by fixed names.

The one real trap is property order. With its reflection-based defaults, System.Text.Json writes the members a class declares itself before the ones it inherits. Moving CveId to a base and doing nothing else would therefore push cveId to the end of every row. Most JSON readers ignore order, but stored snapshots, text comparisons or hashes of the output may not, and a tidy-up has no business changing the output. JsonPropertyOrder(-1) on the base member puts it ahead of everything at the default order of 0, which restores its present position. The attribute lives in System.Text.Json.Serialization, already imported here, and has existed since version 6 of the library. The file-scoped namespace suggests a target at least that recent, though the target framework still has to be checked.

Take a CveDetailedItem with CveId set to "CVE-2024-0001" and Severity set to "Critical". Under the present declarations its JSON begins with cveId holding "CVE-2024-0001", followed by severity holding "Critical". With the base class and the explicit order it begins exactly the same way. With the base class but no order it would begin with severity, and cveId would come last. That is the difference the attribute and the comment beside it are there to prevent.

The untouched default behaves the same too. A new ExploitIntelItem currently serializes with cveId as an empty string and then exploitType as an empty string. The inherited property keeps the string.Empty initializer, so a fresh row still starts with an empty cveId and not a null. Reading is unaffected: deserialization matches by name, the concrete row types can still be constructed, and the setter stays public.

For calling code, an inherited property works in object initializers, assignments and lambdas just as a declared one does, so code that sets or reads CveId on either row needs no change. I know that the snapshot summary model holds a SecurityProData created with new(), and that keeps compiling because neither that type nor its parameterless construction is touched. What does become observable is one extra public type and a base class on the two rows. Code that reflects over declared members only would notice, and so might an API schema generator; I think neither matters here, but a quick search is worthwhile.

I am leaving the other members where they are. Severity sits directly after CveId in the detail row, but the exploit row goes straight on to ExploitType, so there is nothing further at that point to share. The base should hold only what both rows mean in the same sense, which is the identifier. Widening it to make the base look more substantial would produce a worse model than the duplication it replaces.

A test should serialize one instance of each row type with default options and check that the first property is cveId, that it appears exactly once, and that it carries the assigned value. A second check should serialize fresh instances and expect an empty string there. A round trip through JSON for both types would confirm that the inherited setter is used on reading. The order check matters most, because dropping the order attribute later would still compile and still pass any test that looks properties up by name.

@@ -1,10 +1,10 @@
 /*
  * Holds the security analyst dashboard payload: SecurityProData combines a threat-intel counter
  * block, per-CVE detail rows, per-CVE exploit rows, an attack surface summary split into layers,
- * and a timeline of events. All members map to fixed camelCase JSON names through
- * JsonPropertyName, and collection members start as empty lists, so a new instance serializes
- * without nulls in those places. The classes only carry values; counts, deltas and scores are all
- * assigned by the caller.
+ * and a timeline of events. The detail and exploit rows take their CVE identifier from the shared
+ * CveKeyedItem base. All members map to fixed camelCase JSON names through JsonPropertyName, and
+ * collection members start as empty lists, so a new instance serializes without nulls in those
+ * places. The classes only carry values; counts, deltas and scores are all assigned by the caller.
  */
 using System.Text.Json.Serialization;
 
@@ -88,11 +88,8 @@
 /// conversion between the two, so code that mixes them in arithmetic or comparisons must convert
 /// one explicitly.
 /// </summary>
-public class CveDetailedItem
-{
-    [JsonPropertyName("cveId")]
-    public string CveId { get; set; } = string.Empty;
-
+public class CveDetailedItem : CveKeyedItem
+{
     [JsonPropertyName("severity")]
     public string Severity { get; set; } = string.Empty;
 
@@ -129,15 +126,10 @@
 }
 
 /// <summary>
-/// Exploit rows carry CveId under the same member name as CveDetailedItem, so a caller can join the
-/// two lists on that string; whether the match ignores case depends on the comparison the caller
-/// uses.
-/// </summary>
-public class ExploitIntelItem
-{
-    [JsonPropertyName("cveId")]
-    public string CveId { get; set; } = string.Empty;
-
+/// One exploit intelligence row for the CVE named by the inherited CveId.
+/// </summary>
+public class ExploitIntelItem : CveKeyedItem
+{
     [JsonPropertyName("exploitType")]
     public string ExploitType { get; set; } = string.Empty;
 
@@ -158,6 +150,22 @@
 }
 
 /// <summary>
+/// Common base of the per-CVE rows, holding the identifier that ties them together. A caller can
+/// join CveDetailedItem and ExploitIntelItem lists on that string; whether the match ignores case
+/// depends on the comparison the caller uses.
+/// </summary>
+public abstract class CveKeyedItem
+{
+    /// <summary>
+    /// System.Text.Json writes inherited members after the ones a row declares itself, so the order
+    /// is set below the default of 0 to keep cveId first in every row.
+    /// </summary>
+    [JsonPropertyName("cveId")]
+    [JsonPropertyOrder(-1)]
+    public string CveId { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// ExposedServices and CriticalExposures are totals stored on their own, and this class does not
 /// sum them from Layers, so they can differ from the per-layer counts.
 /// </summary>
